The main shell gives no diagnostic output when it silently makes a decision a maintainer would later need to explain. A role stored with an unexpected name quietly hides Reportes and Configuración. A repair whose status differs from the expected names only in case or accents drops out of every dashboard count without a sign. When the new-repair intake calls lock and unlock the menu out of pairing, the menu just stays disabled. I want these situations written to the standard trace output, so support can see why the shell looks the way it does. Nothing the user sees should change.

Right now the window decides several things on its own and records none of them. AplicarPermisosUsuario trims the session role and compares it, ignoring case, against Administrador, Encargado and Empleado. A role that matches none of these simply falls through. Both restricted buttons stay collapsed from the reset at the top of the method. That is the right safe default, but nothing records that it happened. A user whose role was saved as "Admin" or "Supervisor" just sees a shorter menu, and the only clue is their own complaint.

The dashboard summary has the same blind spot. CargarResumenDashboard counts repairs by exact string equality on Estado: "Recibido", "En diagnóstico" or "En reparación", and "Listo". Its own comment admits that any other status falls into none of the three counts. Because the comparison is exact, a record saved as "listo" or "En reparacion" without the accent disappears from the panel. The three numbers then look plausible, only too low.

The third gap is the menu lock used by the new-repair view. IniciarMostrarFormularioRecepcion disables the menu and logout, and FinalizarMostrarFormularioRecepcion enables them again. The pairing is only a convention stated in a doc comment. If the view calls the start twice, or finishes without starting, HabilitarMenu just sets IsEnabled again. Nobody can tell afterwards which call was out of step.

The file uses no logging library, and I don't want to bring one in for a window class. System.Diagnostics.Trace is in the standard library. It is compiled in for both debug and release builds by default, and any listener configured for the app can pick it up. So I add the System.Diagnostics import and use Trace.TraceWarning for things that point to a real inconsistency: an unknown role and an unpaired lock call. I use Trace.TraceInformation for the uncounted statuses and for the normal lock and unlock. A status outside the three counts may be legitimate, so a warning every time the dashboard refreshes would be noise.

For the role, I add a final else branch after the Empleado check that traces the trimmed role and SesionUsuarioService.Usuario. That branch runs only when a session exists, because the early return above it already handles the no-session case. The visibility outcome is unchanged, since the branch touches no button.

For the dashboard, after the three labels are set, I collect the repairs whose Estado is not one of the four counted names. I group them by status, with null shown as "(sin estado)", and trace them as "name = count" pairs. I only do this when there is at least one. The counted names in the array must be exactly the literals used in the three Count calls, otherwise the trace would lie; a test should pin that down. Take repairs with statuses "Recibido", "Listo", "listo" and "Pausado". Today the labels show 1, 0, 1 and nothing else happens. After the change the labels are still 1, 0, 1, and one information line reads "listo = 1, Pausado = 1". With only "Recibido" and "Listo" present, nothing is traced.

For the lock, I don't want a new field. The lock state already shows in the buttons: HabilitarMenu is the only place in this class that changes IsEnabled, and BtnInicio is always in its list. So BtnInicio.IsEnabled being false at a start call, or true at a finish call, means the pairing broke. It is probably never disabled by the XAML itself, but that still has to be checked. Both calls also trace a plain information line, so a normal lock and unlock shows up as a pair.

The edge cases are the ones the guards already cover: a null role is trimmed to empty, and the unknown-role trace shows it as ''. A null Estado is grouped under its own label rather than throwing. Behaviour, texts and return values stay as they are, and no exception is swallowed or added. The NuevaReparacionView caller keeps calling the same two public methods with the same signatures. Worth testing: the menu still unlocks after a double start followed by one finish, exactly as today, with the warning emitted once.

@@ -9,6 +9,7 @@
  * menu through a paired start and finish call.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using CalbeVio.Services;
@@ -152,6 +153,15 @@
             {
                 BtnReportes.Visibility = Visibility.Collapsed;
                 BtnConfiguracion.Visibility = Visibility.Collapsed;
+            }
+            // Unknown role: the buttons stay hidden as reset above; the trace shows which role
+            // was stored so a misspelled or new role name can be found.
+            else
+            {
+                Trace.TraceWarning(
+                    "MainWindow: rol no reconocido '{0}' para el usuario '{1}'; Reportes y Configuración quedan ocultos.",
+                    rolUsuario,
+                    SesionUsuarioService.Usuario);
             }
         }
 
@@ -535,6 +545,22 @@
             LblEquiposRecibidos.Text = reparaciones.Count(x => x.Estado == "Recibido").ToString();
             LblEnReparacion.Text = reparaciones.Count(x => x.Estado == "En diagnóstico" || x.Estado == "En reparación").ToString();
             LblTerminados.Text = reparaciones.Count(x => x.Estado == "Listo").ToString();
+
+            // Repairs in any other status are traced by status name, so a status written with
+            // different case or accents, which silently drops out of the counts, can be spotted.
+            var estadosContados = new[] { "Recibido", "En diagnóstico", "En reparación", "Listo" };
+            var sinContar = reparaciones
+                .Where(x => !estadosContados.Contains(x.Estado))
+                .GroupBy(x => x.Estado ?? "(sin estado)")
+                .Select(g => g.Key + " = " + g.Count())
+                .ToList();
+
+            if (sinContar.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "MainWindow: reparaciones fuera de los contadores del panel: {0}",
+                    string.Join(", ", sinContar));
+            }
         }
 
         /// <summary>
@@ -574,6 +600,15 @@
         /// </summary>
         public void IniciarMostrarFormularioRecepcion(NuevaReparacionView vista)
         {
+            // HabilitarMenu is the only place that changes BtnInicio.IsEnabled, so a disabled
+            // button here means a previous start was never finished.
+            if (!BtnInicio.IsEnabled)
+            {
+                Trace.TraceWarning(
+                    "MainWindow: IniciarMostrarFormularioRecepcion llamado con el menú ya bloqueado.");
+            }
+
+            Trace.TraceInformation("MainWindow: menú bloqueado por el formulario de recepción.");
             HabilitarMenu(false);
         }
 
@@ -583,6 +618,14 @@
         /// </summary>
         public void FinalizarMostrarFormularioRecepcion(NuevaReparacionView vista)
         {
+            // An enabled button here means this finish has no matching start.
+            if (BtnInicio.IsEnabled)
+            {
+                Trace.TraceWarning(
+                    "MainWindow: FinalizarMostrarFormularioRecepcion llamado sin un bloqueo previo del menú.");
+            }
+
+            Trace.TraceInformation("MainWindow: menú desbloqueado tras el formulario de recepción.");
             HabilitarMenu(true);
         }
 
